The smoothing condition panel always shows the smoothing type choice and the cut-level condition together. A form that only needs the type choice has no way to leave the cut-level part out, because the panel keeps both parts private. Let a host hide the cut-level part, from the designer or from code, without leaving an empty gap. Panels that do not ask for this must look and load as before.

The panel holds its two children, ctlSmoothingType and ctlCutLevel, as private fields, and InitData fills both from one SmoothingCond. Nothing public lets a host say that it wants only the first of them. A form with no use for the cut level must either live with the extra input or search the panel's Controls collection and hide the child itself, which ties that form to the inner layout and still leaves blank space under the radio buttons.

I add a boolean property, ShowCutLevel, which is true by default. An alternative is to make ctlCutLevel public, but that hands out the whole child control for the sake of one switch, and every host would have to work out the height on its own. Another is to hide the part automatically when InitData receives no cut-level condition, but that would change what an existing caller sees, and a missing condition does not clearly mean that the input is unwanted. An explicit option keeps the decision with the host. The program's smoothing calculation panel creates this control and calls InitData on it, and both steps keep working as they are, because the default keeps the cut level on display.

The getter cannot simply return ctlCutLevel.Visible. In Windows Forms that property also reads false while any parent is hidden, so a panel on an unselected tab page would report the option as off. For that reason I keep the requested state in its own field. The setter returns early when the value is unchanged, since the height is adjusted relative to its current value and setting false twice would otherwise shrink the panel twice.

For the height I take the distance between the bottoms of the two children at the moment of the switch, instead of a fixed number, so the result still fits if a parent has scaled the controls. At the default layout the panel is 163 high. Today that height stays whatever the host needs; with ShowCutLevel set to false it becomes 71, and setting it back to true restores 163. Setting true on a fresh panel does nothing. If a host docks the panel, the docking probably decides the final height, and only the visibility of the child matters there.

InitData keeps loading the cut-level condition even while that part is hidden, so showing it later presents the loaded values without a second call. I state this in the property's comment, because a host could otherwise expect the hidden part to be skipped. Tests should pin down that a new panel reports true, that false reduces the height from 163 to 71, that a repeated false leaves it at 71, and that going back to true gives 163 again. One more case should hide the part, call InitData and show it again, to confirm that loading works in that order.

@@ -21,6 +21,9 @@
         private CtlSmoothingTypeRadioButton ctlSmoothingType;
         private CtlCutLevelPitchCond ctlCutLevel;
 
+        // Kept apart from ctlCutLevel.Visible, which also reads false while a parent is hidden.
+        private bool showCutLevel = true;
+
         public CtlElementSmoothingCond() {
             InitializeComponent();
         }
@@ -33,6 +36,29 @@
 
             ctlSmoothingType.InitData(obj.SmoothingTypeCond.CheckType);
             ctlCutLevel.InitData(obj.CutLevelPitchCond);
+        }
+
+        /// <summary>
+        /// Whether the cut-level condition is shown below the smoothing type. The panel's height
+        /// follows: at the default layout it is 163 with the cut level and 71 without it.
+        /// InitData loads the cut-level condition even while it is hidden.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the cut-level condition below the smoothing type.")]
+        public bool ShowCutLevel {
+            get { return showCutLevel; }
+            set {
+                if (showCutLevel == value) {
+                    return;
+                }
+                showCutLevel = value;
+
+                // Includes the gap between the two children.
+                int cutLevelHeight = ctlCutLevel.Bottom - ctlSmoothingType.Bottom;
+                ctlCutLevel.Visible = value;
+                Height += value ? cutLevelHeight : -cutLevelHeight;
+            }
         }
 
         /// <summary>
